The progress window can be hidden and shown again, but it always comes back exactly as it was left. The bar keeps its last height, the marked portraits stay marked, and the next flying trail carries on from where the count stopped. A round that is played a second time therefore starts with a full-looking window and soon runs out of portraits. Let the sender of the show notice ask for a fresh start by passing true as its first argument. A show notice without it must keep the current progress, as it does today.

The show notice does one thing at present: it activates the progress root. It never reads its arguments. Everything the window has accumulated survives a hide and a show, because hiding only switches the same root off again. That suits a short interruption, but it leaves no way to begin a second round with an empty bar.

Three separate pieces of state build up. UpToPercent tweens the full bar to a scale of (1, index, 0.5). It also activates the first child of the chosen portrait and disables that portrait's Image. Finally, _effectIndex counts flights, and its comment says outright that it is never reset here. Nothing undoes any of these, so the fix has to cover all three. Resetting just the bar would leave marked portraits beside it, and resetting just the counter would send trails to portraits that already look collected.

Take a round that ends with percent index 3 and four flights. The bar stands at (1, 3, 0.5), portrait 3 has its Image disabled, and _effectIndex is 4. Under the present lines a show notice changes none of that. The next flight is call five, which by the comment uses portrait index 4, while setup loops over only four portraits, 0 to 3, so that lookup probably fails. With the new lines, a show notice carrying true puts the bar back at its starting scale, enables the Image of portrait 3 again, and returns the counter to 0, so the next flight goes to portrait 0.

I keep this as a choice for the sender rather than resetting on every show. Existing senders may rely on hiding the window for a moment and bringing it back with its progress intact, and an unconditional reset would silently break them. The check accepts only a boolean true in the first position. A null array, an empty array, false or a value of another type all lead to the plain show. Because arguments to this notice are ignored today, it still has to be checked that no sender already passes true there for some other reason.

For the bar I need to know what empty looks like. The tween writes all three components, and the file gives no constant for the starting value, so guessing (1, 0, 0.5) would be an assumption about the prefab. Reading localScale in OnInitData, right after fullTrans is cached, takes whatever the prefab was authored with. This relies on setup running before any percent notice, which the header comment already demands. If setup were ever run again halfway through a round, it would record the progressed scale, so that is probably worth confirming.

For the portraits I record each index as UpToPercent marks it, and the restart undoes only those. Looping over the four cached portraits would be shorter, but it would touch portraits nobody marked, and it would miss an index beyond the cached ones if one were ever sent. Marking the same index twice stores it twice, which is harmless, since undoing it a second time sets the same values.

Tweens still in progress are the awkward case. If the restart only assigned the scale, a bar tween started just before would carry on and overwrite it. So the bar's tween is killed before the scale is restored. The same goes for every trail effect used so far: its tween is stopped and the effect is hidden explicitly, because a killed tween does not reach its own completion handler. For the same reason, a callback given to UpToPercent does not run if a restart cuts that tween short. The percent notice sets no callback, so only direct callers could notice, and only when they also ask for a restart.

I run the restart before the root is activated, so the old state is not visible for a moment when a hidden window returns. It works equally when the window is already visible. I do not call Hide on the portrait's own effect. UpToPercent finds that effect with GetComponentInChildren, which skips inactive children, so hiding it might stop the next round from finding it. Deactivating the first child probably covers its visuals, and marking activates that child again before playing.

The view builds this mediator with a single argument, and that constructor stays as it is, as do the notice names and UpToPercent's signature. The comment on _effectIndex becomes false once a restart exists, so it has to say that counting begins again there, and the header should describe the new argument.

A test should mark portraits 1 and 2, send a plain show and find the bar at (1, 2, 0.5) with both still marked. It should then send a show with true and find the starting scale, both Images enabled, and the next flight using portrait 0. A further case should restart while a flight and a bar tween are running, wait past their durations, and check that the scale has not moved and the trail is hidden.

@@ -2,7 +2,9 @@
  * Drives the progress window for this interaction. Show and hide toggle the progress root. The
  * percent notice marks one portrait and scales the full bar, and the fly notice sends a trail
  * effect on a curved path to the next portrait. The click mask notice is listened for but handled
- * with no action. OnInitData must run first, because it caches the bar and portrait transforms.
+ * with no action. A show notice whose first argument is true also puts the bar, the portraits and
+ * the trail effects back to their starting state. OnInitData must run first, because it caches the
+ * bar and portrait transforms and the starting scale of the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 		{
 			if (name == "interactionstepcmds_show_progress_bar")
 			{
+				// Without a leading true the window comes back with the progress it had.
+				if (args != null && args.Length > 0 && args[0] is bool && (bool)args[0])
+				{
+					RestartProgress();
+				}
 				_view.Jin_du_tiao_fu_wu_ti__diao_zheng_da_xiao.SetActive(true);
 				return; 
 			}
@@ -90,6 +97,7 @@
 	        Image ima = martTrans.GetChild(index).GetComponent<Image>();
 	        ima.transform.GetChild(0).gameObject.SetActive(true);
 	        ima.enabled = false;
+	        _markedPortraits.Add(index);
 	        martTrans.GetChild(index).GetComponentInChildren<EffectHolder>().Play();
 	        fullTrans.DOScale(new Vector3(1, index, 0.5f), duration).SetLink(fullTrans.gameObject)
 	            .OnComplete(() =>
@@ -101,6 +109,7 @@
 	    {
 	        martTrans = _view.Nan_hai_tou_xiang.GetComponent<RectTransform>();
 	        fullTrans= _view.Man_ge_jin_du_tiao.GetComponent<RectTransform>();
+	        _fullStartScale = fullTrans.localScale;
 	        // Assumes the portrait parent has at least four children.
 	        for (int i = 0; i < 4; i++)
 	        {
@@ -109,10 +118,46 @@
 	    }
 	    
 	    /// <summary>
-	    /// Counts FlyUI calls and is never reset here, so call n uses portrait n-1 and trail effect
+	    /// Counts FlyUI calls since the last restart, so call n uses portrait n-1 and trail effect
 	    /// child n-1.
 	    /// </summary>
 	    private int _effectIndex = 0;
+	    /// <summary>
+	    /// Scale of the full bar before any progress, read in OnInitData.
+	    /// </summary>
+	    private Vector3 _fullStartScale;
+	    /// <summary>
+	    /// Indexes of the portraits that UpToPercent has marked since the last restart.
+	    /// </summary>
+	    private readonly List<int> _markedPortraits = new List<int>();
+
+	    /// <summary>
+	    /// Puts the window back to the state it had before any progress. Running tweens are killed,
+	    /// so a callback given to UpToPercent does not run if its tween is cut short here.
+	    /// </summary>
+	    private void RestartProgress()
+	    {
+	        fullTrans.DOKill();
+	        fullTrans.localScale = _fullStartScale;
+
+	        foreach (int index in _markedPortraits)
+	        {
+	            Transform portrait = martTrans.GetChild(index);
+	            portrait.GetChild(0).gameObject.SetActive(false);
+	            portrait.GetComponent<Image>().enabled = true;
+	        }
+	        _markedPortraits.Clear();
+
+	        // A killed flight never reaches its OnComplete, so the effect is hidden here.
+	        for (int i = 0; i < _effectIndex; i++)
+	        {
+	            EffectHolder effect = _view.UI_lan_tuo_wei_te_xiao.GetChild(i).GetComponent<EffectHolder>();
+	            effect.transform.DOKill();
+	            effect.Hide();
+	        }
+	        _effectIndex = 0;
+	    }
+
 	    private void FlyUI(Vector3 originPos,int currentCollectCount)
 	    {
 	        //选一个头像飞过去
